The pass that makes equal images share one stream copes badly with documents that reuse resources. A form XObject whose resources lead back to itself sends it into endless recursion. An /XObject dictionary shared by many pages is walked again for every page. Each image is also compared with everything collected so far, including images that can never match, so long documents get disproportionately slow.

The pass should finish on circular forms and do its work once per dictionary, comparing only images that could be equal. Which images end up shared, and with which stream, must stay as it is.

ProcessResources takes a /Resources dictionary, opens its /XObject dictionary and goes over the entries. An image is compared with every stream in imageCache until AreImagesEqual says yes, and the entry is then pointed at that cached stream. If nothing matches, the image goes into the cache under a made-up name, "Im" plus the current count. A form leads to a recursive call on its own /Resources with the same cache. Nothing in this remembers where the walk has already been.

That missing memory is the serious part. Suppose form A lists itself in its own /XObject dictionary, or A lists B and B lists A. The present code goes from A's resources into A's resources again, with no condition that ever stops it. The stack runs out, and in .NET a stack overflow ends the process; a caller cannot catch it. Such a file is malformed, but a library that reads files written by others should get through it.

The milder form of the same gap is plain reuse. Producers commonly give all pages one /Resources dictionary, or put a letterhead form on each of them. With 300 pages sharing one dictionary, the present code walks that dictionary 300 times. Every walk after the first finds images that have already been settled, so it can only repeat earlier answers.

The cache itself makes this worse. The summary on AreImagesEqual says that width, height, bits per component and /Length must be non-zero, so an image lacking one of them does not equal even itself. Take a stencil mask without /BitsPerComponent in that shared dictionary: each of the 300 visits fails to find a match and stores the same stream under a fresh name, Im0 up to Im299 if nothing else is cached. Every later image is then compared with all 300 entries for nothing.

Then there is the scan. For 1000 images that are all different, the first is compared with none, the second with one, and the last with 999, which makes 499,500 calls to AreImagesEqual. Each call reads values from both dictionaries. The names used as cache keys are never looked up; the cache is a list in the clothes of a dictionary.

I want one small object per GenerateContext call that holds both kinds of memory: the images kept so far and the dictionaries already walked. Passing it in place of the cache leaves the shape of ProcessResources and both overloads alone. A fresh object per call also matters, because a stream kept from one document must never be handed to another.

For the walk I record the /XObject dictionary and not the /Resources dictionary or the form stream. Two pages may have separate /Resources dictionaries that point to the same /XObject dictionary, and this choice covers that case along with shared resources and shared forms. It also needs only one check, at the top of ProcessResources. The dictionary is recorded before its entries are read, so a form that leads back to it finds it already entered and returns.

A depth limit would be the other way to stop the recursion. I reject it because it needs an arbitrary number, could skip images in deeply nested but valid forms, and does nothing for the repeated walks. Recording dictionaries bounds the recursion by the number of distinct ones, and it keeps the depth-first order that decides which image is met first.

The record has to work by object identity. Two distinct dictionaries with the same content both need their entries repointed, so treating them as one would leave the second untouched. I do not know from here whether PdfCosDictionary defines equality of its own, so I give the set a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This relies on the indexer returning the same object each time for the same entry, which is probably so, since sharing streams depends on it too, but it deserves a check.

For the images I group by /Length. AreImagesEqual requires equal lengths, so two images in different groups can never match, and searching only the group loses nothing. A key made of width, height, depth and length would be narrower, but it would state the equality rules a second time and the two could drift apart. For compressed images the length alone already separates most of them. AreImagesEqual stays the only judge, and I note in its summary that the grouping depends on the length rule.

Order within a group matters. The equality is loose, since either a matching color space or both images being masks is enough, so one image may equal two others that do not equal each other. Each group is therefore a list in the order of keeping, searched from the front. The first match in the group is the same stream that the full scan finds, because everything outside the group would have been refused anyway.

Images that can match nothing are sorted out first by comparing the image with itself. Zero width or a missing length fails that test, and an image failing it fails against every other as well, so it is returned without being kept. Going back to the mask on 300 pages: the dictionary is now walked once, the mask is compared once with itself, and nothing is stored. The 1000 different images with 1000 different lengths cost 1000 comparisons, one self-check each, in place of 499,500.

One detail at the entry changes slightly. When the same stream sits in two dictionaries, the present code finds it in the cache and assigns it over itself. I assign only when the answer is a different object, which leaves the dictionary with the same content. The assignment still happens while the keys are being enumerated, as it does today; I leave that as it is, since it depends on how Keys is implemented and is a separate question.

Tests should pin down the outcome first: two pages with equal images end with both entries holding the first page's stream, and an image that equals two kept ones gets the earlier. A form listing itself, and a pair listing each other, must return and still have their images shared. Two pages using one /XObject dictionary should give the same result as two pages with separate copies. Finally, an image without /BitsPerComponent on several pages must keep its own stream in each entry.

@@ -1,13 +1,15 @@
 /*
  * Makes equal image XObjects across a document's pages share one stream. Each GenerateContext
  * overload walks the pages in order and passes every page's /Resources dictionary to
- * ProcessResources, with one cache for the whole call. The DomainFactory overload first empties
- * Pages and refills it through OpenRegistry from the catalog's /Pages dictionary. ProcessResources
- * compares each image against every cached stream with AreImagesEqual and points the /XObject
- * entry at the first match, or else adds the image to the cache. It also recurses into form
- * XObjects with the same cache.
+ * ProcessResources, with one ImageRegistry for the whole call. The DomainFactory overload first
+ * empties Pages and refills it through OpenRegistry from the catalog's /Pages dictionary.
+ * ProcessResources walks each /XObject dictionary once, asks the registry for the first equal
+ * image and points the entry at it. The registry compares an image with AreImagesEqual, but only
+ * against kept images of the same /Length. ProcessResources also recurses into form XObjects with
+ * the same registry; forms that lead back to a dictionary already walked end there.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -15,6 +17,81 @@
 {
     internal class TemplateToken
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one GenerateContext call remembers: the images kept so far and the /XObject
+        /// dictionaries already walked.
+        /// </summary>
+        private class ImageRegistry
+        {
+            // Kept images by /Length, each list in the order in which the images were met.
+            private readonly Dictionary<int, List<PdfCosStream>> imagesByLength = new Dictionary<int, List<PdfCosStream>>();
+
+            private readonly HashSet<object> walkedDictionaries = new HashSet<object>(new ReferenceComparer());
+
+            /// <summary>
+            /// Records the dictionary as walked. Returns false if it has been recorded before.
+            /// </summary>
+            internal bool Enter(PdfCosDictionary xObjectDictionary)
+            {
+                return walkedDictionaries.Add(xObjectDictionary);
+            }
+
+            /// <summary>
+            /// Returns the first kept image that equals the given one. If there is none, the
+            /// given image is returned, and kept when later images can match it.
+            /// </summary>
+            internal PdfCosStream Share(PdfCosStream image)
+            {
+                // An image that does not equal itself, for example one without a width, cannot
+                // equal any other image either.
+                if (!AreImagesEqual(image, image))
+                {
+                    return image;
+                }
+
+                int length = image.AddQueue(PdfNames.Length, 0);
+                List<PdfCosStream> candidates;
+
+                if (!imagesByLength.TryGetValue(length, out candidates))
+                {
+                    candidates = new List<PdfCosStream>();
+                    imagesByLength[length] = candidates;
+                }
+
+                foreach (PdfCosStream candidate in candidates)
+                {
+                    if (AreImagesEqual(candidate, image))
+                    {
+                        return candidate;
+                    }
+                }
+
+                candidates.Add(image);
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, so that two dictionaries with the same content are
+        /// both walked.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal TemplateToken()
@@ -26,11 +103,12 @@
 
         #region Methods
 
-        private static void ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosStream> imageCache)
+        private static void ProcessResources(PdfCosDictionary resources, ImageRegistry registry)
         {
             PdfCosDictionary xObjectDictionary = resources[PdfNames.XObject] as PdfCosDictionary;
 
-            if (xObjectDictionary != null)
+            // Entered before its entries are read, so a form that leads back here stops.
+            if (xObjectDictionary != null && registry.Enter(xObjectDictionary))
             {
                 foreach (string Key in xObjectDictionary.Keys)
                 {
@@ -43,24 +121,13 @@
 
                         if (subType == "/Image")
                         {
-                            bool isImage = false;
-                            // Each image is compared with every cached stream in turn until the
-                            // first match, so the first equal image seen in page order wins.
-                            foreach (KeyValuePair<string, PdfCosStream> KeyValue in imageCache)
+                            // The first equal image seen in page order wins; without one the
+                            // registry answers with the image itself.
+                            PdfCosStream sharedImage = registry.Share(xObject);
+
+                            if (!object.ReferenceEquals(sharedImage, xObject))
                             {
-                                if (AreImagesEqual(KeyValue.Value, xObject))
-                                {
-
-                                    xObjectDictionary[Key] = KeyValue.Value;
-                                    isImage = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isImage)
-                            {
-                                // add image if not has been added yet
-                                imageCache["Im" + imageCache.Count.ToString()] = xObject;
+                                xObjectDictionary[Key] = sharedImage;
                             }
                         }
 
@@ -72,7 +139,7 @@
                             if (resourses2 != null)
                             {
 
-                                ProcessResources(resourses2, imageCache);
+                                ProcessResources(resourses2, registry);
 
                             }
 
@@ -85,7 +152,7 @@
         internal static void GenerateContext(DomainFactory fixedDocumentBase)
         {
 
-            Dictionary<string, PdfCosStream> xObjectList = new Dictionary<string, PdfCosStream>();
+            ImageRegistry registry = new ImageRegistry();
 
             PdfCosDictionary pagesDictionary = fixedDocumentBase.Catalog[PdfNames.Pages] as PdfCosDictionary;
 
@@ -99,14 +166,14 @@
 
                 if (resourses != null)
                 {
-                    ProcessResources(resourses, xObjectList);
+                    ProcessResources(resourses, registry);
                 }
             }
         }
 
         internal static void GenerateContext(PdfFixedDocument fixedDocument)
         {
-            Dictionary<string, PdfCosStream> xObjectList = new Dictionary<string, PdfCosStream>();
+            ImageRegistry registry = new ImageRegistry();
 
             for (int i = 0; i < fixedDocument.Pages.Count; i++)
             {
@@ -114,7 +181,7 @@
 
                 if (resourses != null)
                 {
-                    ProcessResources(resourses, xObjectList);
+                    ProcessResources(resourses, registry);
                 }
             }
         }
@@ -122,7 +189,8 @@
         /// <summary>
         /// Compares only dictionary values, never the stream bytes. Width, height and bits per
         /// component must be equal and non-zero, the color space must match or both images must be
-        /// masks, and /Length must be equal and non-zero.
+        /// masks, and /Length must be equal and non-zero. ImageRegistry groups images by /Length
+        /// and relies on that last rule.
         /// </summary>
         private static bool AreImagesEqual(PdfCosStream image1Stream, PdfCosStream image2Stream)
         {
